Swipe handling in BaseRotate is written out twice: the normal-play branch and the tutorial branch each read the press and release positions, repeat the same 20 pixel left/right comparison, and copy the "set target, mark rotating, start the snap coroutine" sequence three times in all. Any change to how a swipe is recognised or how a turn starts has to be made in several places and kept in step by hand. I want one shared definition of what counts as a swipe and of how a turn begins, with no change to how either mode behaves.

Update has two branches, picked by DataManager.Instance.GameData.isFirstBlock. Each branch starts the same way. On GetMouseButtonDown it stores Input.mousePosition in v3Start. Otherwise, on GetMouseButtonUp, it stores the position in v3End. It then checks v3End.x against v3Start.x plus or minus 20 to sort the release into a right swipe, a left swipe or a tap. Every turn that follows is the same three lines: targetAngles becomes the current euler angles plus a yaw offset, isRotate is set true, and RotateSelf is started. Those three lines appear twice in normal play and once in the tutorial. The press/release capture and the margin test each appear twice.

What the two modes actually do with the result differs, and that part should stay separate. Normal play turns by -90 on a right swipe and by +90 on a left swipe. A tap there sets CubeCol.speed to 15 when isLuo is true. The tutorial ignores right swipes and turns +90 on a left swipe only once, guarded by guideTurnDone. A tap there sets speed 18 and isThree once BlockGuideUICol.isSecond is set. The Lerp also differs. Normal play eases every frame with factor 30. The tutorial eases only on the release frame with factor 35. Because of all that, merging the two branches into one would hide real differences behind extra flags. So I only pull out the parts that are truly identical.

I plan three small private helpers. The first handles the press/release step. It records v3Start on the down frame and v3End on the up frame, and returns true only on the up frame. It keeps the else-if shape, so a frame that reports both down and up still only records the press, as today. The second turns the stored pair into a direction: positive for right, negative for left, zero for a tap inside the margin. It keeps the strict greater-than and less-than comparisons exactly. The third starts a turn for a given yaw offset. Each branch then reads as "if released, look at the direction, act on it", and the mode-specific logic stays in place.

I considered having the direction helper read the mouse itself and return a nullable or sentinel value. Keeping the release step separate is clearer, though. It also leaves v3Start and v3End as fields, since the press happens on an earlier frame than the release and must survive between Update calls. Each branch calls the direction helper once and keeps the result in a local, so the comparisons are evaluated once per release, just as the current else-if chain does.

Here are two examples. A press at x=100 and release at x=125 gives 125 > 120, so the direction is right. In normal play the target is the current yaw minus 90, the same as now. In the tutorial the empty right-swipe block still does nothing. A release at x=110 falls inside both margins, so the direction is zero. Normal play sets speed 15 if isLuo is true. The tutorial sets speed 18 and isThree if isSecond is true. Both match the present lines.

The edge worth pinning in a test is the exact margin. A release at x=120 after a press at 100 is not greater than 120, so it must still count as a tap. A release at x=80 is not less than 80, so it must also be a tap. I also want to check that a left swipe in the tutorial after guideTurnDone is set neither turns nor falls through to the tap branch. The else-if structure keeps that true because the left-swipe arm is still taken.

Nothing else needs to change. The static flags isClick and isLuo keep their names and meaning, so BlockPauseCol can keep toggling them as it does. RotateSelf is untouched. The existing comments about the example swipe, the ignored right swipe and guideTurnDone remain accurate and stay next to the code they describe.

The new helpers go in two spots. The input helpers sit right after Start, near the fields they fill. The turn starter sits just before RotateSelf, the coroutine it launches. The helpers are private, so the class's public surface is unchanged.

@@ -40,31 +40,46 @@
     private void Start() {
         isClick = true;
     }
+    /// <summary>
+    /// Stores the press position and, on the release frame, the release position. Returns true
+    /// only on the frame the button is released.
+    /// </summary>
+    bool ReadRelease() {
+        if (Input.GetMouseButtonDown(0))
+        {
+            v3Start = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            v3End = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 1 for a swipe to the right, -1 for a swipe to the left, 0 for a tap inside the 20 pixel margin.
+    /// </summary>
+    int SwipeDirection() {
+        if (v3End.x > v3Start.x + 20) return 1;
+        if (v3End.x < v3Start.x - 20) return -1;
+        return 0;
+    }
     private void Update() {
         if (!DataManager.Instance.GameData.isFirstBlock)
         {
             if(isClick)
             {
-                if (Input.GetMouseButtonDown(0))
+                if (ReadRelease())
                 {
-                    v3Start = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    v3End = Input.mousePosition;
-
                     // Example: press at x=100 and release at x=125 gives 125 > 120, a right swipe
                     // whose target yaw is 90 less; a release at x=110 is inside the margin and
                     // counts as a tap.
-                    if (v3End.x > v3Start.x + 20) {//向右
-                        targetAngles = transform.rotation.eulerAngles + new Vector3(0, -90, 0);
-                        isRotate = true;
-                        StartCoroutine(RotateSelf());
+                    int swipe = SwipeDirection();
+                    if (swipe > 0) {//向右
+                        StartTurn(-90);
                     }
-                    else if (v3End.x < v3Start.x - 20) {//向左
-                        targetAngles = transform.rotation.eulerAngles + new Vector3(0, 90, 0);
-                        isRotate = true;
-                        StartCoroutine(RotateSelf());
+                    else if (swipe < 0) {//向左
+                        StartTurn(90);
                     }
                    else if(isLuo)
                     {
@@ -82,26 +97,19 @@
         {
             if (isFirst)
             {
-                if (Input.GetMouseButtonDown(0))
+                if (ReadRelease())
                 {
-                    v3Start = Input.mousePosition;
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    v3End = Input.mousePosition;
-
                     // In the tutorial a right swipe is ignored; only the left turn is taught.
-                    if (v3End.x > v3Start.x + 20) {//向右
+                    int swipe = SwipeDirection();
+                    if (swipe > 0) {//向右
 
                     }
-                    else if (v3End.x < v3Start.x - 20) {//向左
+                    else if (swipe < 0) {//向左
                         // guideTurnDone keeps the tutorial turn from repeating if the player swipes left
                         // again.
                         if (!guideTurnDone)
                         {
-                            targetAngles = transform.rotation.eulerAngles + new Vector3(0, 90, 0);
-                            isRotate = true;
-                            StartCoroutine(RotateSelf());
+                            StartTurn(90);
                             BlockGuideUICol.isSecond = true;
                             guideTurnDone = true;
                         }
@@ -118,6 +126,16 @@
     }
 
     /// <summary>
+    /// Aims targetAngles yaw degrees from the current rotation, marks the turn as running and
+    /// starts RotateSelf.
+    /// </summary>
+    void StartTurn(float yaw) {
+        targetAngles = transform.rotation.eulerAngles + new Vector3(0, yaw, 0);
+        isRotate = true;
+        StartCoroutine(RotateSelf());
+    }
+
+    /// <summary>
     /// Hides the cube tips and plays the rotate sound, waits 0.06 s of scaled time, then sets the
     /// exact target rotation, clears isRotate and shows the tips again.
     /// </summary>
